This signing strategy always encrypts, whatever operation flags the file carries. It even reads the Encrypt flag, but only to decide whether the signer gets the result file id. A file that asks only to be signed therefore gets a signature and then an unwanted encryption step that runs over a result the signer has already been told is final. Files should be encrypted only when their operation flags ask for it. Otherwise the signed file should be the result. Subclasses should be able to change that decision, and the class comments should describe the new behaviour.

The composite built in GetEncrComposite is a fixed chain. It runs the user certificate check, then installs recipient certificates, downloads the file, applies the enveloped XML signature, and finally encrypts with options.SubjectKeyId. The only place the file's flags matter is the third argument of GostXmlDSigEnvelopedSigner. When FileOperation.Encrypt is absent, the signer receives file.ResultFileId. When Encrypt is present, it receives null. That choice already says the signer's output is the final result whenever encryption is not requested. But FileEncrypter is still built and chained unconditionally, so the chain contradicts its own signer setup.

Take a file whose FileOperations lacks Encrypt. Today the signer gets ResultFileId and produces what is meant to be the final signed file. FileEncrypter then runs anyway. It is built from the same file object, so it probably targets the same result id or adds a second, encrypted result that nobody asked for. Either way, ResultFiles does not hold just the signed document. Now take a file that has Encrypt. The signer gets null, the encrypter runs, and the encrypted output is the result. That case is correct today and must stay exactly as it is.

The fix is to let the same flag decide whether the chain ends with the encrypter. I compute the decision once, before building the signer, and use it in both places: the signer's result id and the choice of chain end. That way the two can no longer disagree. When encryption is requested, the chain is identical to today's, and the encrypter is built with the same arguments. When it is not requested, the chain stops after xmlDSigEnvelopedSigner and FileEncrypter is never constructed.

I put the decision in a protected virtual method, IsEncryptionRequested. Its default reads the Encrypt flag, which matches the expression the signer argument already uses. A subclass or a related strategy can then force or suppress encryption without copying the whole composite. That is the small option this class gains. I considered adding a flag to CryptoOperationOptions instead. But the per-file FileOperations value is already what the signer consults, and the options type lives elsewhere and probably serves other strategies, so I leave it alone.

I keep the two branches as complete Then chains rather than appending the encrypter to the signer separately. The existing code only ever calls Then on userChecker or on the value returned by the previous Then, and I do not want to rely on what that return value is. I keep RecipientCertificatesInstaller in both branches. It is tied to file.SignFormat, and removing it from signing-only runs could break signature setups that probably rely on those certificates. That would be a behaviour change beyond what is asked.

Two comments need fixing. The header currently says the chain always runs, whatever the flags, and that it encrypts with the same key id. Both statements become false, so I rewrite the header to say encryption depends on the Encrypt flag, and I keep the note that there is no compression step. The comment in OperateFile about Decrypt never being read stays true. I extend it to say that Encrypt now controls only whether the chain ends with encryption. OperateFile still calls Handle on the composite and collects ResultFiles, so callers see the same return type. They only see fewer, more accurate result files for files that do not ask for encryption.

A test should cover both cases. With a file whose flags include Encrypt, the chain should produce the encrypted output and the signer should get a null result id, as it does today. With a file whose flags lack Encrypt, the signer should get ResultFileId, no encryption should happen, and ResultFiles should contain only the signed output. A third test should override IsEncryptionRequested in a small subclass and check that the override, not the flag, decides whether the encrypter runs. That test should also confirm the signer's result id follows the same decision.

@@ -1,9 +1,11 @@
 /*
- * Signs and encrypts a file through one chain that always runs, whatever the file's operation
- * flags. The chain checks the user's certificates and installs recipient certificates for the
- * file's SignFormat. It then downloads the file, applies an enveloped XML signature with the
- * user's key id and encrypts with the same key id. Unlike the Pfr2 strategy, this chain has no
- * compression step.
+ * Signs and, when the file asks for it, encrypts a file through one chain. The chain checks the
+ * user's certificates and installs recipient certificates for the file's SignFormat. It then
+ * downloads the file and applies an enveloped XML signature with the user's key id. If the
+ * file's operation flags include Encrypt, the signed file is then encrypted with the same key
+ * id; otherwise the signed file is the result and no encryption step runs. Subclasses can
+ * change that decision by overriding IsEncryptionRequested. Unlike the Pfr2 strategy, this
+ * chain has no compression step.
  */
 using RenreRen.CryptoAPI.CryptoOperationsRequest.CryptoOperationStrategies.Infrastructure;
 using RenreRen.CryptoAPI.CryptoOperationsRequest.Infrastructure.Abstractions;
@@ -32,11 +34,17 @@
             var fileResults = new List<StorageFileModel>();
 
             // Decrypt is never read, so this strategy never uses the base decryption chain.
+            // Encrypt only decides whether the chain ends with an encryption step.
             var fileSigner = GetEncrComposite(file, options);
             fileSigner.Handle(file, string.Empty);
             fileResults.AddRange(fileSigner.ResultFiles);
 
             return fileResults;
+        }
+
+        protected virtual bool IsEncryptionRequested(LocalSignRequestFileVm file)
+        {
+            return file.FileOperations.HasFlag(FileOperation.Encrypt);
         }
 
         protected override IFileOperation GetEncrComposite(
@@ -50,13 +58,22 @@
                 CertificateProvider, 
                 file.SignFormat);
             var fileDownloader = new FileDownloader(CloudFileProvider, TraceId, TempFolder);
+            var encrypt = IsEncryptionRequested(file);
             var xmlDSigEnvelopedSigner = new GostXmlDSigEnvelopedSigner(
                 CryptoEngine,
                 options.SubjectKeyId,
-                !file.FileOperations.HasFlag(FileOperation.Encrypt) ? file.ResultFileId : null);
-            var fileEncrypter = new FileEncrypter(CryptoEngine, file, options.SubjectKeyId);
+                !encrypt ? file.ResultFileId : null);
 
-            userChecker.Then(recpInstaller).Then(fileDownloader).Then(xmlDSigEnvelopedSigner).Then(fileEncrypter);
+            if (encrypt)
+            {
+                var fileEncrypter = new FileEncrypter(CryptoEngine, file, options.SubjectKeyId);
+                userChecker.Then(recpInstaller).Then(fileDownloader).Then(xmlDSigEnvelopedSigner).Then(fileEncrypter);
+            }
+            else
+            {
+                // Without encryption the signer already receives ResultFileId, so it ends the chain.
+                userChecker.Then(recpInstaller).Then(fileDownloader).Then(xmlDSigEnvelopedSigner);
+            }
 
             return userChecker;
         }
